The map helper tests each check only one configuration of the helper they cover, so a helper that is right only in that configuration still passes. The lat/long formatter is never asked for N with W or S with W. Interpolation is only tested along one axis. The polygon-closing limit is tested at a single scale. Only three hue sectors are checked. Rotation is only tested at +90. I want the mirror-image and remaining cases covered, so a sign, sector or scaling mistake in any of these helpers is caught.

Each test in this class builds its input from literal coordinates and asserts exact results. That works well, but every helper is exercised along one path only. I am not changing any existing check. I am adding the counterpart cases that pin down the parts each helper must get right but that nothing asserts today.

Start with the lat/long text. The formatter is called with (-12.5, 45.25) and with (0, 0). The parser is given "12.5N 45.25W" and "12.5S 45.25E". So the formatter never has to write W, and the parser never sees a pairing where both signs agree. A formatter that picks the longitude letter without looking at the longitude's sign would pass today. So would one that only ever writes E. I am adding (12.5, -45.25), which should give "12.500000N 45.250000W", and (-12.5, -45.25), which should give "12.500000S 45.250000W". On the parser side I am adding "12.5S 45.25W", which should give "-12.500000, -45.250000", and "12.5N 45.25E", which should give "12.500000, 45.250000". These outputs follow directly from the sign-to-letter rule and the six-decimal format that the existing comments state.

The interpolation test puts both readings on the x axis. A helper that measured distance as the x offset alone would still produce 12 there. I am adding a case with locations (0,3) and (4,0) and a query at the origin. The distances are 3 and 4, so the weights are 1/9 and 1/16. With readings 9 and 16 the result is (1 + 1) / (25/144) = 288/25 = 11.52. If the helper used only x offsets, one distance would be zero, and it would return 9 instead. I am also adding an equidistant pair at (-1,0) and (1,0) with readings 10 and 30. Equal weights mean the plain average, 20. This confirms that neither reading is favoured when the distances tie. A third new case puts the query exactly on the first reading of the original pair, so the exact-hit short cut is checked for the first index as well as the second.

The concave L outline is checked at one point per arm, at the notch, and at a point to the left. Nothing checks the corner where the two arms meet, or the right and top sides. I am adding (2,2) as inside, and (11,2) and (2,11) as outside. Point-in-polygon code is usually a ray-crossing count, which should not depend on the direction the vertices are listed in. To pin that down, I am listing the same L in the opposite order and repeating the arm and notch checks against it.

The polygon-closing test explains its limit as the 100-unit diagonal of a 60 by 80 box giving 1.0. With only one box size, a hard-coded tolerance of 1.0 would pass just as well as a limit that scales with the outline. I am adding the same shape at ten times the size: vertices (0,0), (600,0) and (600,800), a diagonal of 1000, and so a limit of 10.0. The most telling check here is the (1,1) click. It is about 1.41 from the first vertex and fails on the small box, but it must close the big one. I am also adding (6,6), at about 8.49 and inside the limit, and (8,8), at about 11.31 and beyond it. Together these show the limit moved by the whole factor, not just a little.

HSV conversion normally splits the hue circle into six 60-degree sectors. Today only hues 0, 120 and 300 are asserted, so half the sectors have no check. I am adding 60, 180 and 240 at full saturation and value. These should give yellow (255,255,0), cyan (0,255,255) and blue (0,0,255). I am also adding the two degenerate inputs. Zero saturation at full value should be white whatever the hue. Zero value should be black whatever the hue. I use hue 200 for both so the result cannot be an accident of the red sector. With a full value of 1 these results are exact integers in any standard conversion, so no rounding tolerance comes into play.

Rotation is asserted only at +90, where (1,0) becomes (0,-1). That fixes the clockwise sense, but a function that ignored the angle's sign, or treated every angle as a quarter turn, would still pass. I am adding -90, which should take (1,0) to (0,1), and 180, which should take it to (-1,0). I am also adding 270, which should land on the same point as -90, so angles beyond a half turn are checked to wrap correctly. For the base-point overload I am adding the -90 counterpart: (11,10) about (10,10) should go to (10,11). I keep the same nine-decimal tolerance the existing rotation asserts use, because sine and cosine of these angles give values within about 1e-16 of zero rather than exact zeros.

I thought about adding a 45-degree rotation, since it would check more than quarter turns. But that needs square roots, and the file imports nothing that provides them. The 180 and 270 cases already show that the angle sets the size of the turn and is not treated as a single quarter turn, so the extra import adds little.

I also thought about fractional saturations in the colour test, such as a half-saturated red. How the result is rounded to an integer is an implementation detail that no comment here states. I would only be guessing at 127 or 128, so I leave those out. For the same reason I avoid any point that sits exactly on a polygon edge. Edge handling differs between ray-casting variants, and nothing in the present tests commits to one.

Every new case is built only with calls the class already makes: the Polygon helper, MapPoint, and the BCMapUtil methods in their existing forms. No new imports are needed. The Polygon helper keeps its contract of reading x,y pairs in order.

The existing comments stay true. The colour comment still correctly describes hues 0, 120 and 300. The new cases get their own comments in the same explanatory style, stating the worked numbers so a reader can check them by hand, as the existing comments do. The test method names still describe what each method covers, so none needs renaming.

Nothing outside this class calls these test methods, and no production code changes. The only effect is that the suite now fails if any of these helpers breaks in a direction, sector or scale that was previously unchecked.

@@ -36,6 +36,12 @@
             Assert.Equal("12.500000S 45.250000E", BCMapUtil.ReformatLatLong(-12.5, 45.25));
             // Zero is written with the N and E letters.
             Assert.Equal("0.000000N 0.000000E", BCMapUtil.ReformatLatLong(0, 0));
+            // The other pairings, so each hemisphere letter is checked for both coordinates and in
+            // both directions.
+            Assert.Equal("12.500000N 45.250000W", BCMapUtil.ReformatLatLong(12.5, -45.25));
+            Assert.Equal("12.500000S 45.250000W", BCMapUtil.ReformatLatLong(-12.5, -45.25));
+            Assert.Equal("-12.500000, -45.250000", BCMapUtil.ReformatLatLongText("12.5S 45.25W"));
+            Assert.Equal("12.500000, 45.250000", BCMapUtil.ReformatLatLongText("12.5N 45.25E"));
         }
 
         [Fact]
@@ -70,6 +76,14 @@
             // for null readings.
             Assert.Equal(0.0, BCMapUtil.GetInterpData(new List<double> { 10 }, locations, 0, 0));
             Assert.Equal(0.0, BCMapUtil.GetInterpData(null, locations, 0, 0));
+            // A query exactly on the first reading returns that reading too.
+            Assert.Equal(10.0, BCMapUtil.GetInterpData(new List<double> { 10, 20 }, locations, 1, 0));
+            // Equal distances give equal weights, so the result is the plain average of 10 and
+            // 30.
+            Assert.Equal(20.0, BCMapUtil.GetInterpData(new List<double> { 10, 30 }, Polygon(-1, 0, 1, 0), 0, 0), 9);
+            // Offsets on both axes: the distances are 3 and 4, so the weights are 1/9 and 1/16
+            // and (9/9 + 16/16) / (25/144) = 11.52.
+            Assert.Equal(11.52, BCMapUtil.GetInterpData(new List<double> { 9, 16 }, Polygon(0, 3, 4, 0), 0, 0), 9);
         }
 
         [Fact]
@@ -83,6 +97,16 @@
             Assert.True(BCMapUtil.IsInPolygon(new MapPoint(8, 2), shape));
             Assert.False(BCMapUtil.IsInPolygon(new MapPoint(8, 8), shape));
             Assert.False(BCMapUtil.IsInPolygon(new MapPoint(-1, 5), shape));
+            // The corner where the arms meet is inside; points beyond the right and top edges are
+            // outside.
+            Assert.True(BCMapUtil.IsInPolygon(new MapPoint(2, 2), shape));
+            Assert.False(BCMapUtil.IsInPolygon(new MapPoint(11, 2), shape));
+            Assert.False(BCMapUtil.IsInPolygon(new MapPoint(2, 11), shape));
+            // Listing the same outline in the opposite order gives the same answers.
+            PointCollection reversed = Polygon(0, 10, 4, 10, 4, 4, 10, 4, 10, 0, 0, 0);
+            Assert.True(BCMapUtil.IsInPolygon(new MapPoint(2, 8), reversed));
+            Assert.True(BCMapUtil.IsInPolygon(new MapPoint(8, 2), reversed));
+            Assert.False(BCMapUtil.IsInPolygon(new MapPoint(8, 8), reversed));
             // A two-vertex outline has no inside.
             Assert.False(BCMapUtil.IsInPolygon(new MapPoint(1, 1), Polygon(0, 0, 5, 5)));
         }
@@ -98,6 +122,13 @@
             Assert.False(BCMapUtil.doesPtClosePolygon(new MapPoint(1.0, 1.0), box));
             // With only two vertices, the result is false even for a click on the first vertex.
             Assert.False(BCMapUtil.doesPtClosePolygon(new MapPoint(0, 0), Polygon(0, 0, 60, 0)));
+            // The limit scales with the outline: at ten times the size the diagonal is 1000 and
+            // the limit is 10.0, so (1,1) now closes the polygon, (6,6) at about 8.49 does too,
+            // and (8,8) at about 11.31 does not.
+            PointCollection bigBox = Polygon(0, 0, 600, 0, 600, 800);
+            Assert.True(BCMapUtil.doesPtClosePolygon(new MapPoint(1.0, 1.0), bigBox));
+            Assert.True(BCMapUtil.doesPtClosePolygon(new MapPoint(6.0, 6.0), bigBox));
+            Assert.False(BCMapUtil.doesPtClosePolygon(new MapPoint(8.0, 8.0), bigBox));
         }
 
         [Fact]
@@ -107,6 +138,14 @@
             Assert.Equal(new List<int> { 255, 0, 0 }, BCMapUtil.HSVtoRGB(0, 1, 1));
             Assert.Equal(new List<int> { 0, 255, 0 }, BCMapUtil.HSVtoRGB(120, 1, 1));
             Assert.Equal(new List<int> { 255, 0, 255 }, BCMapUtil.HSVtoRGB(300, 1, 1));
+            // The remaining sectors at hues 60, 180 and 240 give yellow, cyan and blue.
+            Assert.Equal(new List<int> { 255, 255, 0 }, BCMapUtil.HSVtoRGB(60, 1, 1));
+            Assert.Equal(new List<int> { 0, 255, 255 }, BCMapUtil.HSVtoRGB(180, 1, 1));
+            Assert.Equal(new List<int> { 0, 0, 255 }, BCMapUtil.HSVtoRGB(240, 1, 1));
+            // Zero saturation gives white at full value, and zero value gives black, whatever the
+            // hue.
+            Assert.Equal(new List<int> { 255, 255, 255 }, BCMapUtil.HSVtoRGB(200, 0, 1));
+            Assert.Equal(new List<int> { 0, 0, 0 }, BCMapUtil.HSVtoRGB(200, 1, 0));
         }
 
         [Fact]
@@ -120,6 +159,21 @@
             MapPoint aboutBase = BCMapUtil.RotatePt(new MapPoint(11, 10), new MapPoint(10, 10), 90);
             Assert.Equal(10, aboutBase.X, 9);
             Assert.Equal(9, aboutBase.Y, 9);
+            // A -90 turn goes the other way, taking (1,0) to (0,1); a 180 turn takes it to (-1,0),
+            // and a 270 turn lands where -90 does.
+            MapPoint counter = BCMapUtil.RotatePt(new MapPoint(1, 0), -90);
+            Assert.Equal(0, counter.X, 9);
+            Assert.Equal(1, counter.Y, 9);
+            MapPoint halfTurn = BCMapUtil.RotatePt(new MapPoint(1, 0), 180);
+            Assert.Equal(-1, halfTurn.X, 9);
+            Assert.Equal(0, halfTurn.Y, 9);
+            MapPoint threeQuarter = BCMapUtil.RotatePt(new MapPoint(1, 0), 270);
+            Assert.Equal(0, threeQuarter.X, 9);
+            Assert.Equal(1, threeQuarter.Y, 9);
+            // About the base, the -90 turn takes the offset (1,0) to (0,1), which gives (10,11).
+            MapPoint counterAboutBase = BCMapUtil.RotatePt(new MapPoint(11, 10), new MapPoint(10, 10), -90);
+            Assert.Equal(10, counterAboutBase.X, 9);
+            Assert.Equal(11, counterAboutBase.Y, 9);
         }
     }
 }
